The web view reports scrolling only through its OnScroll event, so a page that follows MVVM needs code-behind just to forward scroll notifications to its view model. Let a view model receive them through a bindable ScrollCommand on the view, given the same scroll arguments and respecting whether the command can currently execute. Existing OnScroll subscribers must keep working exactly as before.

HandleScroll is the single point where a scroll notification enters this view, and all it does is raise OnScroll with the view as sender and the args it was given. The header comment says the other values on the class are bindable, and that no code here acts on them. Scrolling is therefore the one thing the view actively reports, yet it is only available as a CLR event, which a binding cannot target. A view model that wants to react to scrolling depends on a page subscribing and relaying the call by hand.

A bindable ICommand is the usual Xamarin.Forms answer to this, and it fits a class already built around bindable properties. I could instead store the latest scroll args in a bindable property pushed to the source, as the delegate property does with its binding mode. That would model a notification as state: passing the same args instance twice would not count as a change, so the second notification would be lost. A command runs once per call, which matches what the event does. It takes the default binding mode, because the command comes from the view model to the view.

Order and gating need a decision. The event goes first, so subscribers see what they see today at the same moment; WebViewTestPage attaches a lambda to OnScroll and needs no change. The command follows, only if one is set and its CanExecute accepts the args. Calling Execute without asking would ignore a view model that has deliberately switched its command off. The args object goes through as the command parameter untouched, so a typed command can take WebViewScrollEventArgs directly. If an event handler throws, the exception leaves HandleScroll as it does now and the command is not reached, which seems right to me.

Take a view with no OnScroll handler and a view model holding a command that accepts everything. Today HandleScroll(args) ends at the null-conditional call and nothing happens, and there is no property to bind the command to. With ScrollCommand bound, the same call executes the command once with that args instance. If the command's CanExecute returns false for those args, it is asked but not executed, while any event handler still runs. With ScrollCommand left at null, the call behaves just as it does at present.

The header comment has to change too, since its claim that no code in the class reads the values stops being true for this one, and the summary on HandleScroll must mention the second step. DisableScroll stays uninvolved: it does not gate the event, so it should not gate the command either. Tests should pin down that the command receives the same args instance, that it runs after the event, that a refusing CanExecute prevents Execute, and that a null command leaves the event working alone.

@@ -1,12 +1,13 @@
 /*
  * Extends WebView with bindable values (Uri, IsPdf, ZoomToFit, DisableScroll, a WebPageTitle
- * string and an EvaluateJavaScript delegate) and passes scroll notifications from HandleScroll on
- * to the OnScroll event. Each value is only stored through the bindable property system here, and
- * no code in this class reads or acts on them, so their effect depends on whatever consumes this
- * view.
+ * string, an EvaluateJavaScript delegate and a ScrollCommand) and passes scroll notifications from
+ * HandleScroll on to the OnScroll event and then to ScrollCommand. Apart from that command, each
+ * value is only stored through the bindable property system here, and no code in this class reads
+ * or acts on them, so their effect depends on whatever consumes this view.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Elronia.Models.EventArgs;
 using Xamarin.Forms;
 
@@ -96,13 +97,37 @@
 
 		// Scroll event
 		public event EventHandler<WebViewScrollEventArgs> OnScroll;
+
+        // Scroll command
+        public static readonly BindableProperty ScrollCommandProperty =
+            BindableProperty.Create(propertyName: "ScrollCommand",
+                                    returnType: typeof(ICommand),
+                                    declaringType: typeof(ExtendedWebView),
+                                    defaultValue: default(ICommand));
+
         /// <summary>
-        /// Raises OnScroll with this view as sender and the given args unchanged; with no handler
-        /// attached, the null-conditional call does nothing.
+        /// Bindable counterpart of OnScroll; executed with the WebViewScrollEventArgs as its
+        /// parameter. Null by default, in which case only the event is raised.
+        /// </summary>
+        public ICommand ScrollCommand
+        {
+            get { return (ICommand)GetValue(ScrollCommandProperty); }
+            set { SetValue(ScrollCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Raises OnScroll with this view as sender and the given args unchanged, then executes
+        /// ScrollCommand with the same args if one is set and it can execute.
         /// </summary>
         public void HandleScroll(WebViewScrollEventArgs args)
         {
             OnScroll?.Invoke(this, args);
+
+            var command = ScrollCommand;
+            if (command != null && command.CanExecute(args))
+            {
+                command.Execute(args);
+            }
         }
 
         //disable scroll
